When a batch mixes different commands, its results cannot be matched to the statements that produced them. The array of counts, and the count and exception looked up by statement index, are laid out dataset by dataset, not in the order the statements were queued. A caller that queues A, B, A and asks about the second statement is told about the second A. We want all three to follow queue order, with a statement that has no result reporting zero or no exception at its own index. Execution order and results for single-command batches must stay as they are.

A batch here is a list of datasets, `disconDatasets`, and each dataset can hold more than one result: `pL()` runs a dataset, asks it for `F()` and then copies that many values out of `Y(i)`. Separately, `startAt` goes up by one for each queued statement and sizes the returned array. So there are two numberings in play, one by statement and one by dataset and row, and nothing ties them together.

The cause is that `pL()` writes at `ret[id + i]`, where `id` is the total of the result sizes of the datasets before this one. That puts all results of the first dataset first, then all of the second, and so on. It equals the queue order only when the statements of each dataset were queued in one unbroken run. Repeated uses of one command probably share a dataset, so alternating two commands is enough to break the match.

`py` and `pe` make the same assumption. They take a parameter called `stmt_idx`, check it against `startAt`, and then walk the datasets subtracting `F()` until the index falls inside one. So an argument that is checked as a statement number is then used as a position in the grouped layout. The three members agree with each other, but none of them agrees with the caller who queued the work.

Take A, B, A, where the two runs of A affect 1 and 2 rows and B affects 5. A's dataset holds 1 and 2, B's holds 5. Today `pL()` gives 1, 2, 5, and `py(1)` gives 2, although the statement at index 1 is B. If B fails, `pe(1)` reads the second entry of A and the exception turns up at `pe(2)`. For a caller who wants to retry or report the failing statement, that points at the wrong one.

With queue order, the same batch gives 1, 5, 2. `py(1)` finds B's dataset at row 0 and returns 5, `py(2)` finds A's dataset at row 1 and returns 2, and `pe(1)` returns B's exception. A batch queued as A, A, B already comes out in queue order, and it gives identical results before and after, as does any batch with a single command.

One way out would be to stop grouping and give every queued statement its own dataset. That makes the indexes trivial, but it changes how the work is sent, and reusing a dataset for repeated rows is presumably the reason batches are built this way. I only want to change how results are reported, so the loop that calls `n(connection)` keeps going through the datasets in the same sequence.

What is missing is a note, taken at queue time, of where each statement went. I keep a list with one `QueuedRow` per statement, holding the dataset and the row within it. The entry is written right beside `++startAt`, so the list and the counter move in step, and a statement type that leaves through the `default` branch is recorded in neither. `DC` at that point should be the dataset the statement has just been added to.

For the row number I could read `F()` at queue time, but I do not want to depend on that. The present code reads it after `n(connection)`, and it may only describe results once a dataset has run. Instead `AddQueuedRow` looks backwards through the list for the last entry with the same dataset and takes the next row, or row 0 if there is none. I compare references, because identity is what matters here, not any equality the type might define.

The backward search is cheap in the usual case. When one command is repeated, the last entry matches at once. The slow case is a dataset that is new to a long batch, where the whole list is scanned a single time. A dictionary keyed by dataset would avoid that, at the price of a second structure to clear and a reliance on how the type hashes. I do not think the trade is worth it.

Both lookups then go through one helper, `FindResult`, which checks the index and whether the dataset has a result for that row. `pL()` first runs every dataset and then fills the array by calling `py` for each index, so the array and the single lookup cannot drift apart again. If a dataset throws while running, no array is returned, just as now, because the exception leaves the method before the gathering starts.

The bounds keep their meaning. An index below zero, or one at or past the number of queued statements, still yields 0 from `py` and null from `pe`. The explicit null checks on `disconDatasets` in those two can go, because without any datasets the list of queued rows is empty too and every index is out of range. `pL()` does not lose its own early return for that case.

There is one more corner: a dataset that reports fewer results than it was given statements. Suppose A is queued twice and then B, but A's dataset has only one result, 7, and B's has 5. Today the array is 7, 5, 0, so B's count slides into the place of the second A. With the recorded rows it becomes 7, 0, 5, and the gap sits at the statement that lacks a result. I do not know that this happens in practice, but the new answer is the one a caller can interpret.

The list has to be emptied wherever the batch is reset, which is the `kz()` without arguments that sets `startAt` back to 0. If it were missed, the next batch would read rows of datasets that belong to the previous one. I also rely on one queued statement producing one row in its dataset. The present sizing of the array by `startAt` already rests on that, but it is worth checking in the dataset types.

A test should queue A, B, A with three distinct counts and expect `pL()`, and `py` at 0, 1 and 2, to give them in queue order. A second should make B fail and expect the exception from `pe(1)` and null from its neighbours, provided the failure is kept in the dataset and not thrown. Beyond that I would pin A, A, B as unchanged, the indexes -1 and 3 of a three-statement batch, and a second batch after a reset, so that stale rows would show.

@@ -20,6 +20,8 @@
 		// List of disconnected datasets
 		private Ady<Qdx> disconDatasets;
 		private int startAt = 0;
+		// Where each queued statement went, in the order in which the statements were queued
+		private readonly List<QueuedRow> queuedRows = new List<QueuedRow>();
 		private Qhc rewrite = new Qhc(1);
 		private Qhs<QmQ> staticSystemCommands = new Qhs<QmQ>(1);
 
@@ -896,6 +898,7 @@
 				default:
 					return;
 			}
+			AddQueuedRow(DC);
 			++startAt;
 		}
 
@@ -907,9 +910,51 @@
 			}
 			staticSystemCommands.K();
 			rewrite.K();
+			queuedRows.Clear();
 			startAt = 0;
 		}
 
+		// Position of one queued statement: its dataset and its row within that dataset
+		private struct QueuedRow
+		{
+			public readonly Qdx Dataset;
+			public readonly int Row;
+
+			public QueuedRow(Qdx dataset, int row)
+			{
+				Dataset = dataset;
+				Row = row;
+			}
+		}
+
+		// Records that the statement being queued takes the next row of the given dataset
+		private void AddQueuedRow(Qdx dataset)
+		{
+			int row = 0;
+			for (int i = queuedRows.Count - 1; i >= 0; i--)
+			{
+				if ((object)queuedRows[i].Dataset == (object)dataset)
+				{
+					row = queuedRows[i].Row + 1;
+					break;
+				}
+			}
+			queuedRows.Add(new QueuedRow(dataset, row));
+		}
+
+		// Finds the row of the statement with the given position in the queue;
+		//  false if there is no such statement or its dataset has no result for it
+		private bool FindResult(int stmt_idx, out QueuedRow queued)
+		{
+			queued = default(QueuedRow);
+			if ((stmt_idx < 0) || (stmt_idx >= queuedRows.Count))
+			{
+				return false;
+			}
+			queued = queuedRows[stmt_idx];
+			return queued.Row < queued.Dataset.F();
+		}
+
 		public virtual int[] pL()
 		{
 			QIy connection = C();
@@ -919,25 +964,20 @@
 				return new int[0];
 			}
 
-			int id = 0;
+			using (FrG<Qdx> it = disconDatasets.V())
+			{
+				while (it.MoveNext())
+				{
+					it.Current.n(connection);
+				}
+			}
+
+			// The datasets run one after the other, but the results are
+			//  returned in the order in which the statements were queued
 			int[] ret = new int[startAt];
-
-			using (FrG<Qdx> it = disconDatasets.V())
-			{
-				while (it.MoveNext())
-				{
-					Qdx dc = it.Current;
-					dc.n(connection);
-
-					int result_size = dc.F();
-					for (int i = 0; i < result_size; i++)
-					{
-						ret[id + i] = dc.Y(i);
-					}
-
-					id += result_size;
-
-				}
+			for (int i = 0; i < ret.Length; i++)
+			{
+				ret[i] = py(i);
 			}
 			return ret;
 
@@ -945,55 +985,20 @@
 
 		public int py(int stmt_idx)
 		{
-			if (disconDatasets == null)
-			{
-				return 0;
-			}
-
-			if ((stmt_idx > -1) && (stmt_idx < startAt))
-			{
-				int i = 0;
-				int j = stmt_idx;
-
-				while (i < disconDatasets.Ni())
-				{
-					Qdx dc = disconDatasets.Mz(i);
-
-					if (j < dc.F())
-					{
-
-						return dc.Y(j);
-					}
-
-					j -= dc.F();
-
-					i++;
-				}
-
+			QueuedRow queued;
+			if (FindResult(stmt_idx, out queued))
+			{
+				return queued.Dataset.Y(queued.Row);
 			}
 			return 0;
 		}
 
 		public Exception pe(int stmt_idx)
 		{
-			if ((disconDatasets != null) && (stmt_idx > -1) && (stmt_idx < startAt))
-			{
-				int i = 0;
-				int j = stmt_idx;
-				while (i < disconDatasets.Ni())
-				{
-					Qdx dc = disconDatasets.Mz(i);
-
-					if (j < dc.F())
-					{
-						return dc.o(j);
-					}
-
-					j -= dc.F();
-
-					i++;
-				}
-
+			QueuedRow queued;
+			if (FindResult(stmt_idx, out queued))
+			{
+				return queued.Dataset.o(queued.Row);
 			}
 			return null;
 		}
